ToPrettyJson lays out the outer document only. When a string value is itself a JSON object or array, it stays on one line with every quote escaped, and that is often the part someone wants to read. Callers should be able to ask for such values to be laid out as part of the document, at any depth, including when the whole text is one such string. Strings that merely look like a number, a boolean or a bracketed remark must stay strings. Existing ToPrettyJson calls must give exactly what they give today.

ToPrettyJson parses the text with JToken.Parse and writes the token back with Formatting.Indented. That is right for the outer document, but a string value is a leaf to the parser, whatever text it holds. If that text is a serialized object, the writer puts it out again as one escaped line. The indentation stops exactly where a message with a wrapped payload becomes interesting, and the reader is left to unescape it by hand.

Take {"id":7,"payload":"{\"total\":12.5,\"items\":[1,2]}"}. Under the present lines, id and payload each get a line of their own, but the value of payload is still the string "{\"total\":12.5,\"items\":[1,2]}", backslashes included. With nested expansion asked for, payload becomes an object: total with 12.5 on its own line, and items as an array with 1 and 2 on separate lines below it, total and items indented one level deeper than id, and 1 and 2 two levels deeper.

This cannot simply become the default. Turning a string into an object changes what the document says, not just how it is spaced, and a caller may well feed the pretty text back into something that expects payload to be a string. So I want it as a choice. I prefer a second overload with a bool over an optional parameter on the existing method: the one-argument signature stays in place, so code already compiled against it, or passing it as a delegate, keeps working. That one-argument form forwards with false, and with false the path is the same parse and the same indented write as now. The comment on the new overload should say that the expanded text is meant for reading, since the types of some values differ from the source.

The expansion works on the token tree and not on the text. Unescaping with string replacement would be shorter, but it would also hit backslashes and quotes that belong to ordinary strings, and it could not tell where a nested document ends. On the tree, a string token is either replaced by what it parses to or left alone, and the existing writer then takes care of indentation at every level.

The walk is recursive. For a string it tries to read the content and, on success, walks the result too, so a payload inside a payload is opened as well. This ends by itself, because every string found inside a nested document is shorter than the string that carried it. For anything else it goes over the children; a JObject yields its properties and a property yields its value, so one loop serves objects, arrays and properties. Replacing a child while enumerating its parent is unsafe, so the loop runs over a copy made with ToList, which brings in System.Linq.

The function returns a token and does not only alter in place, because the root has no parent and Replace needs one. If the whole input is a JSON string such as "{\"a\":1}", the root token itself has to be swapped, and the caller does that by writing whatever comes back. In the loop, Replace is called only when the returned token is a different one, so untouched branches are not disturbed.

The delicate question is which strings count as nested JSON. JToken.Parse would happily accept 01234, 42, true or null as complete documents, and turning an article number or a postal code into a number would mislead the reader. I therefore only try a string whose first non-blank character is an opening brace or bracket. A second example shows the line: in {"code":"42","note":"[draft]","ids":"[1]"} all three are strings under the present lines. With expansion, code stays "42" because it is never tried, note stays "[draft]" because parsing it fails, and ids becomes an array holding 1.

The failure for note must not reach the outer catch. If it did, one bracketed remark would cost the whole document its layout. So the attempt on a nested string has its own catch for JsonReaderException and reports null, meaning not JSON, while the outer catch keeps covering malformed outer text. Nested documents are read with the same default settings as the outer one, so strings that look like dates are treated the same way at both levels; I see no reason to make the inner level behave differently.

Tests should pin the payload example in both modes, with the one-argument call and the false argument giving identical text. They should also cover a payload within a payload, a nested object inside an array, a root that is itself a string, an empty nested object, and the three-value example above, where only ids may change. A blank input should come back as it is with expansion on, since the blank check comes before any parsing, and a malformed outer document should behave the same in both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -27,17 +28,69 @@
 
         public static string ToPrettyJson(this string json)
         {
+            return json.ToPrettyJson(false);
+        }
+
+        /// <summary>
+        /// With expandNested, string values that hold a JSON object or array are laid out as that object or array.
+        /// The result is then meant for reading, as those values are no longer strings.
+        /// </summary>
+        public static string ToPrettyJson(this string json, bool expandNested)
+        {
             if (string.IsNullOrWhiteSpace(json))
             {
                 return json;
             }
             try
             {
-                return JToken.Parse(json).ToString(Formatting.Indented);
+                var token = JToken.Parse(json);
+                if (expandNested)
+                {
+                    token = ExpandNestedJson(token);
+                }
+                return token.ToString(Formatting.Indented);
             }
             catch (JsonReaderException)
             {
                 return json;
+            }
+        }
+
+        private static JToken ExpandNestedJson(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                var nested = ParseNestedJson((string)token);
+                return nested == null ? token : ExpandNestedJson(nested);
+            }
+            foreach (var child in token.Children().ToList())
+            {
+                var expanded = ExpandNestedJson(child);
+                if (!ReferenceEquals(expanded, child))
+                {
+                    child.Replace(expanded);
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Null if the value is not a JSON object or array; plain numbers, booleans and the like stay strings.
+        /// </summary>
+        private static JToken ParseNestedJson(string value)
+        {
+            var trimmed = value.TrimStart();
+            if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '['))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(trimmed);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
